The interface editor hosts a declaration editor but hides what that editor offers through the generic extension interface. Asking for any function other than "UndoableReplace" yields false, and calling one returns an empty result, even when the hosted editor supports it. "UndoableReplace" is always reported as available, even when the hosted editor cannot replace at all. Events fail outright when the shared event implementation is missing. Extensions should be able to reach the hosted editor's functions, get truthful availability answers, and have events passed to the hosted editor when the shared implementation is absent. Existing replace calls must keep working.

This class is a wrapper around a switchable declaration editor, and its generic extension interface is the one part where the wrapping is thin. IsFunctionAvailable compares the name with "UndoableReplace", returns true for that and false for everything else. The hosted editor is never asked, so an extension holding the wrapper sees exactly one function, whatever the hosted editor is able to do.

CallFunction has the same blind spot. It builds a document with an "Output" root, fills it only for "UndoableReplace", and returns it empty for any other name. A caller that skips the availability question gets an empty answer that looks like a successful call with nothing to report. The cause is simple: neither method looks at the hosted view, although UndoableReplace a little further down already tests that same view for IGenericInterfaceExtensionProvider and calls a function on it.

The opposite error exists for "UndoableReplace" itself. IsFunctionAvailable answers true unconditionally, but the replacement depends entirely on the hosted view being either an IEditorBasedFindReplace or an extension provider that advertises the function. If it is neither, UndoableReplace falls through to false. The wrapper then promises something it can never deliver, and a find-and-replace caller has no way to learn that beforehand.

Events are the third piece. The constructor asks for a shared provider implementation, and its own comment says the result may be null, in which case RaiseEvent, AttachToEvent and DetachFromEvent throw NotImplementedException. A hosted editor that implements the extension interface has those same three methods, so there is a sensible second choice that goes unused.

I want the hosted editor's extension interface held in one field, obtained with an as-cast in the constructor right after the view is set up. It is null when the hosted editor does not implement the interface. Casting anew in every method, the way UndoableReplace does now, would also work, but three members now need the same object and a single field keeps them in agreement. The constructor keeps its empty parameter list, which matters because the editor factory creates the control with a plain new InterfaceEditor().

For events, the least intrusive solution is to let the existing provider field fall back to the hosted one when the shared implementation is absent. The three event methods can then stay exactly as they are. When the shared implementation is present it keeps priority, so events that go there today still go there. I deliberately do not attach to both providers: a callback might then fire twice for one event, and detaching would have to be mirrored. The NotImplementedException remains for the case where neither provider exists.

For functions, IsFunctionAvailable should say yes to "UndoableReplace" when the hosted view offers the direct route, and otherwise ask the hosted provider about whatever name it was given. That one lookup covers both the generic replace route and every foreign function. A small private helper combines the null test with the question, because the availability answer, the forwarding and the replacement all need the same condition and must not drift apart. The name comparison stays ordinal and case-sensitive, and a null name still raises ArgumentNullException before anything else happens.

In CallFunction I forward only names other than "UndoableReplace". Sending the replace call straight to the hosted provider would look shorter, but it would bypass the direct IEditorBasedFindReplace route, which UndoableReplace tries first. A hosted editor with only the direct route would lose nothing, yet one with both would suddenly be driven differently. Keeping the replace branch here preserves the order of the two attempts and the "true" or "false" text in the result.

Take a hosted editor that offers a function called "SortDeclarations". Today IsFunctionAvailable("SortDeclarations") gives false, and CallFunction with that name gives a document with an empty Output element. Afterwards the first gives true and the second gives the document the hosted editor produced, untouched. With a hosted editor that does not know the name, the answers stay false and an empty Output, so a caller probing for optional functions sees no difference there.

Now take a hosted editor with no replace route and a call with nPosition 120, nLength 5 and stReplacement "INT". Today the availability answer is true, and the call then returns Output with the text "false". Afterwards the availability answer is false, while the call itself still returns "false" if somebody makes it anyway. With a hosted editor that has the direct route, availability is true before and after, and the first attempt is still the direct one with the same three values.

UndoableReplace itself deserves flattening while it moves to the shared field and helper. Its nested casts and type tests reduce to one direct attempt followed by one generic attempt. The input document keeps its Input root and its three children in the same order, with the same number formatting, since the hosted editor parses that layout. The second attempt is still made when the direct route exists but reports failure, and a null output document still counts as not replaced. The outer null test on the view becomes redundant, because an as-cast of null is null and the helper covers a missing provider.

A hosted editor could return null from a forwarded call. Callers of this class have always received a document, so in that case I fall back to the empty Output document instead of passing the null on. A forwarded document is otherwise returned as it comes; I do not rename its root, because the function belongs to the hosted editor and so does the shape of its answer. The argument checks stay in front, so a null functionData is still rejected here and never reaches the hosted editor.

One thing has to be checked outside this class. The constructor passes the wrapper to the hosted editor through Initialize, so a hosted implementation could in principle ask its owner about functions it does not know. With forwarding in place, that would make the two ask each other without end. The declaration editor probably answers for itself, as the existing question about "UndoableReplace" assumes, but I would confirm it before relying on the new path.

Tests should use a stub hosted editor in a few shapes: one with only the direct replace route, one with only the generic provider, one with both, and one with neither. They should pin down the availability answer for "UndoableReplace" in each shape, the unchanged passing of a foreign function's name and data, the empty Output for an unknown name or a null answer, and the order of the two replace attempts. For events, one case with the shared provider present should show it keeps receiving them, and one without it should show the hosted editor receiving them instead.

@@ -32,6 +32,11 @@
 		/// </summary>
 		private static readonly ITextDocumentProvider TEXT_DOCUMENT_PROVIDER = new InterfaceTextDocumentProvider();
 
+		/// <summary>
+		/// Name of the only non-standard function that this class handles itself.
+		/// </summary>
+		private const string UNDOABLE_REPLACE = "UndoableReplace";
+
 		#region Constructors
 
 		/// <summary>
@@ -55,9 +60,15 @@
 			if (_interfaceEditorView is ISwitchableDeclarationEditor3)
 				((ISwitchableDeclarationEditor3)_interfaceEditorView).EnableThemes = true;
 			
-			// May be null. RaiseEvent, AttachToEvent and DetachFromEvent then throw
+			// Null if the hosted editor has no functions or events of its own.
+			_hostedExtensionProvider = _interfaceEditorView as IGenericInterfaceExtensionProvider;
+
+			// The shared implementation handles the events. Without it they go to the hosted
+			// editor. If both are missing, RaiseEvent, AttachToEvent and DetachFromEvent throw
 			// NotImplementedException.
 			_baseGenericInterfaceExtensionProvider = APEnvironment.TryCreateGenericInterfaceExtensionProviderImpl();
+			if (_baseGenericInterfaceExtensionProvider == null)
+				_baseGenericInterfaceExtensionProvider = _hostedExtensionProvider;
 		}
 		#endregion
 
@@ -406,25 +417,34 @@
 		}
 
 		/// <summary>
-		/// Asking, if non-standard function is available. (no base implementation)
+		/// Asking, if non-standard function is available, here or in the hosted declaration editor.
 		/// </summary>
 		/// <param name="stFunction"> Branch to function </param>
 		/// <returns> True if function is available </returns>
 		public bool IsFunctionAvailable(string stFunction)
 		{
-			// Only "UndoableReplace" is advertised. The name comparison is ordinal and
-			// case-sensitive.
 			if (stFunction == null)
 				throw new ArgumentNullException("stFunction");
 
-			if (stFunction == "UndoableReplace")
+			// "UndoableReplace" needs one of the two routes that the method UndoableReplace tries.
+			// The name comparison is ordinal and case-sensitive.
+			if (stFunction == UNDOABLE_REPLACE && _interfaceEditorView is IEditorBasedFindReplace)
 				return true;
 
-			return false;
-		}
-
-		/// <summary>
-		/// Call to non-standard function, that is not handled in derived class.
+			return IsHostedFunctionAvailable(stFunction);
+		}
+
+		/// <summary>
+		/// Asking, if the hosted declaration editor offers a non-standard function.
+		/// </summary>
+		private bool IsHostedFunctionAvailable(string stFunction)
+		{
+			return _hostedExtensionProvider != null && _hostedExtensionProvider.IsFunctionAvailable(stFunction);
+		}
+
+		/// <summary>
+		/// Call to non-standard function. Functions that are not handled here are passed to the
+		/// hosted declaration editor.
 		/// </summary>
 		/// <param name="stFunction">Branch to function</param>
 		/// <param name="functionData"> Xml sructure owith parameters / return values. </param>
@@ -437,12 +457,21 @@
 				throw new ArgumentNullException("functionData");
 
 
-			// The result always has an "Output" root. For any function other than
-			// "UndoableReplace" it is returned empty.
+			// "UndoableReplace" is not forwarded here, since the method UndoableReplace tries the
+			// direct route of the hosted editor first.
+			if (stFunction != UNDOABLE_REPLACE && IsHostedFunctionAvailable(stFunction))
+			{
+				XmlDocument hostedDocument = _hostedExtensionProvider.CallFunction(stFunction, functionData);
+				if (hostedDocument != null)
+					return hostedDocument;
+			}
+
+			// A result built here always has an "Output" root. It is returned empty for an unknown
+			// function, or if the hosted editor returned no document.
 			XmlDocument retDocument = new XmlDocument();
 			retDocument.AppendChild(retDocument.CreateElement("Output"));
 
-			if (stFunction == "UndoableReplace")
+			if (stFunction == UNDOABLE_REPLACE)
 			{
 				// Expects the children nPosition, nLength and stReplacement under the root. A
 				// missing child throws NullReferenceException, and non-numeric text throws
@@ -472,44 +501,24 @@
 		{
 			// Tries the direct IEditorBasedFindReplace route first, then the generic CallFunction
 			// route. Returns false if neither reports a replacement.
-			if (_interfaceEditorView != null)
-			{
-				ISwitchableDeclarationEditor switchableEditor = _interfaceEditorView;
-				if (switchableEditor is IEditorBasedFindReplace)
-				{
-					if (((IEditorBasedFindReplace)switchableEditor).UndoableReplace(nPosition, nLength, stReplacement))
-						return true;
-				}
-				// Also reached when the direct route exists but returned false.
-				if (switchableEditor is IGenericInterfaceExtensionProvider)
-				{
-					IGenericInterfaceExtensionProvider extensionProvider = (IGenericInterfaceExtensionProvider)switchableEditor;
-					if (extensionProvider.IsFunctionAvailable("UndoableReplace"))
-					{
-						// build function input structure
-						XmlDocument inputData = new XmlDocument();
-						inputData.AppendChild(inputData.CreateElement("Input"));
-						inputData.DocumentElement.AppendChild(inputData.CreateElement("nPosition"));
-						inputData.DocumentElement["nPosition"].InnerText = nPosition.ToString();
-
-						inputData.DocumentElement.AppendChild(inputData.CreateElement("nLength"));
-						inputData.DocumentElement["nLength"].InnerText = nLength.ToString();
-
-						inputData.DocumentElement.AppendChild(inputData.CreateElement("stReplacement"));
-						inputData.DocumentElement["stReplacement"].InnerText = stReplacement;
-
-						// Builds the same Input layout that CallFunction on this class parses:
-						// nPosition, nLength and stReplacement under the root.
-						XmlDocument outputData = extensionProvider.CallFunction("UndoableReplace", inputData);
-
-						// successfull replaced
-						if (outputData != null && bool.Parse(outputData.DocumentElement.InnerText))
-							return true;
-					}
-				}
-			}
-
-			return false;
+			IEditorBasedFindReplace directReplace = _interfaceEditorView as IEditorBasedFindReplace;
+			if (directReplace != null && directReplace.UndoableReplace(nPosition, nLength, stReplacement))
+				return true;
+
+			// Also reached when the direct route exists but returned false.
+			if (!IsHostedFunctionAvailable(UNDOABLE_REPLACE))
+				return false;
+
+			// Builds the same Input layout that CallFunction on this class parses:
+			// nPosition, nLength and stReplacement under the root.
+			XmlDocument inputData = new XmlDocument();
+			XmlNode inputRoot = inputData.AppendChild(inputData.CreateElement("Input"));
+			inputRoot.AppendChild(inputData.CreateElement("nPosition")).InnerText = nPosition.ToString();
+			inputRoot.AppendChild(inputData.CreateElement("nLength")).InnerText = nLength.ToString();
+			inputRoot.AppendChild(inputData.CreateElement("stReplacement")).InnerText = stReplacement;
+
+			XmlDocument outputData = _hostedExtensionProvider.CallFunction(UNDOABLE_REPLACE, inputData);
+			return outputData != null && bool.Parse(outputData.DocumentElement.InnerText);
 		}
 
 		private ISwitchableDeclarationEditor _interfaceEditorView;
@@ -517,5 +526,6 @@
 		private Guid _objectGuid;
 		private IMetaObject _metaObject;
 		private IGenericInterfaceExtensionProvider _baseGenericInterfaceExtensionProvider;
+		private IGenericInterfaceExtensionProvider _hostedExtensionProvider;
 	}
 }
